When the remote API rejects an insurance-more request, these service methods throw away whatever the server said. Any non-2xx reply becomes a generic InternalServerError for listing and creating, or InvalidParameter for updating and deleting. This happens even when the reply body is the API's normal response envelope with its own status and message. Screens therefore show a vague failure instead of the server's actual reason. Rejected replies that carry a well-formed envelope of the expected shape should reach the caller as they are. Empty, non-JSON or unfamiliar bodies should keep today's fallback statuses.

Each of the four methods builds a request, executes it and looks at `response.IsSuccessful`. Only in that case does it deserialize `response.Content`, into `ResponseDataModel` for `GetAll` and into `ResponseModel` for `Create`, `Update` and `Delete`. On any other outcome the method ignores the content and falls through to `ResponseCreator`. `GetAll` and `Create` return `InternalServerError`, and `Update` and `Delete` return `InvalidParameter`. A thrown exception becomes `BadRequest`. The server's answer to a rejected call never reaches the caller.

This loses information. A validation failure on create, or an update aimed at a record that no longer exists, is likely answered with the same envelope the success path parses, with the server's own status and message in it. Today that detail is collapsed into one of two generic statuses. The page that calls `InsuranceMoreServices.GetAll()` in the illustration controller, and whatever calls the write methods, can only show a vague error.

I want a rejected reply to be passed through when, and only when, its body really is the envelope. Every other case must keep today's result: an empty body, an HTML error page from a proxy, a transport failure with no content, or a JSON object of some other shape. The fallback statuses stay as they are. They are simply reached less often.

The obvious shortcut is to call `JsonConvert.DeserializeObject<T>` on the content whether or not the call succeeded. That is too loose. Newtonsoft happily turns `{}` into a model full of default values, and turns an object with unrelated properties into one as well. The caller would get something that looks like a response but says nothing, which is worse than the generic status it gets today. So I need a stricter check than "it parsed".

I will add one private generic helper that all four methods share, constrained to reference types so it can return null for "not usable". It returns null when the content is null or whitespace. Otherwise it parses the content with `JToken.Parse` and requires the result to be a `JObject` with at least one property. It then converts that object with a serializer built from `MissingMemberHandling.Error`, so a body with a property the model does not declare is refused rather than half-mapped. The thrown refusals come through `JsonException`: `JsonReaderException` for non-JSON and `JsonSerializationException` for unknown members. I catch that base type and return null. `JToken`/`JObject` need `Newtonsoft.Json.Linq`, which belongs to the library the file already uses, so the only new import is that namespace.

In each method, the helper is consulted inside the existing `try`, right after the `IsSuccessful` branch. A non-null result is returned, and a null result falls through to the unchanged `ResponseCreator` line. Placing it inside the `try` keeps the file's promise that failures come back as models. Anything unexpected that is not a `JsonException` still ends in the existing `catch` as `BadRequest`, exactly as a failing success-path deserialization does now.

I considered giving the write methods and the list method separate behaviour, since their fallbacks already differ. The envelope question is the same for all of them, though, and only the target type differs. The generic parameter covers that: `GetAll` asks for `ResponseDataModel` and the others for `ResponseModel`. I also considered mapping HTTP status codes onto the `StaticEnum.ResponseStatus` values. That would mean inventing a mapping I cannot ground in this class, and it would still discard the server's message, so passing the body through is the better fit.

Take a few examples. A 500 whose body is `<html>Service Unavailable</html>` makes `JToken.Parse` throw. The helper returns null, and `GetAll` returns `InternalServerError` both today and afterwards. A 404 with an empty body gives null at the whitespace check, and `Delete` still returns `InvalidParameter`. A 400 whose body is `{}` parses to an object with no values, so the result is again the fallback. A 400 whose body is an envelope carrying only fields that `ResponseModel` declares currently yields `InvalidParameter` from `Update`. With the change it yields that envelope, server status and message included.

Transport failures need no special handling. When the connection fails, RestSharp still returns a response object whose `IsSuccessful` is false and whose content is normally empty. The helper declines, and the methods behave as before. A successful response is untouched: the `IsSuccessful` branch comes first and returns before the helper is reached.

Three comments become false and need mending. The file header says the response is parsed only when RestSharp marks it successful. The note in `GetAll` says non-2xx replies all end as `InternalServerError`. The note in `Update` says an unsuccessful reply is reported as `InvalidParameter`. Each now has to say that this happens only when the body cannot be used as the envelope. I keep the header's point that failures come back as models rather than exceptions, because that still holds.

There is one risk. If the server's error envelope carries extra fields that the local model does not declare, the strict member handling refuses it, and the caller gets the fallback as it does today. That is the conservative direction and costs nothing compared with the present behaviour. Newtonsoft matches property names case-insensitively, so differences in casing alone do not cause a refusal. Whether the real error bodies match the model exactly is probably true, but it still has to be checked against the API.

Tests should pin down the boundaries. A stubbed non-2xx reply with an empty body, with HTML, with `{}`, with an array, and with an object containing an unknown property must each give the old fallback status for the method under test. A non-2xx reply with a well-formed envelope must come back with its fields intact for both `ResponseModel` and `ResponseDataModel`. A 2xx reply must behave exactly as now.

@@ -2,12 +2,14 @@
  * Handles the extra-coverage records, stored under the insurance-more resource of the remote API,
  * through four stateless static methods. Each builds a RestClient on the inherited BaseApiUrl,
  * sets the inherited TokenApi in the refreshtocken header and executes the request on the calling
- * thread. The response is parsed only when RestSharp marks it successful. Otherwise the method
- * returns a status object from ResponseCreator, so failures inside the try come back as models
- * rather than exceptions.
+ * thread. A successful response is parsed as the API's envelope. An unsuccessful one is passed
+ * through as well when its body is a non-empty JSON object that maps cleanly onto the same model;
+ * otherwise the method returns a status object from ResponseCreator, so failures inside the try
+ * come back as models rather than exceptions.
  */
 using EApp.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 
@@ -33,12 +35,21 @@
                     // content becomes BadRequest instead of propagating.
                     return JsonConvert.DeserializeObject<ResponseDataModel>(response.Content);
                 }
+
+                // A rejected call that still carries the API's own envelope is passed through, so
+                // the caller sees the server's status and message instead of a generic one.
+                var rejected = ReadRejectedResponse<ResponseDataModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
             }
             catch (Exception)
             {
                 return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.BadRequest);
             }
-            // Non-2xx replies and transport failures both end here as InternalServerError.
+            // Non-2xx replies without a usable envelope and transport failures both end here as
+            // InternalServerError.
             return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.InternalServerError);
         }
 
@@ -60,6 +71,12 @@
                 if (response.IsSuccessful)
                 {
                     return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
+                }
+
+                var rejected = ReadRejectedResponse<ResponseModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
             }
             catch (Exception)
@@ -83,13 +100,19 @@
                 {
                     return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
                 }
+
+                var rejected = ReadRejectedResponse<ResponseModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
             }
             catch (Exception)
             {
                 return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.BadRequest);
             }
-            // For writes that change an existing record, an unsuccessful reply is reported as
-            // InvalidParameter.
+            // For writes that change an existing record, an unsuccessful reply without a usable
+            // envelope is reported as InvalidParameter.
             return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
         }
 
@@ -109,6 +132,12 @@
                 {
                     return JsonConvert.DeserializeObject<ResponseModel>(response.Content);
                 }
+
+                var rejected = ReadRejectedResponse<ResponseModel>(response);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
             }
             catch (Exception)
             {
@@ -117,5 +146,37 @@
             return ResponseCreator.CreateResponse(StaticEnum.ResponseStatus.InvalidParameter);
         }
 
+        /// <summary>
+        /// Reads the body of a rejected call as the API's own envelope. Returns null when there is
+        /// no body, when it is not a JSON object with at least one property, or when it carries a
+        /// property the model does not know, so that the caller falls back to its generic status.
+        /// </summary>
+        private static T ReadRejectedResponse<T>(IRestResponse response) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = JToken.Parse(response.Content) as JObject;
+                if (body == null || !body.HasValues)
+                {
+                    return null;
+                }
+
+                var serializer = JsonSerializer.Create(new JsonSerializerSettings
+                {
+                    MissingMemberHandling = MissingMemberHandling.Error
+                });
+                return body.ToObject<T>(serializer);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
     }
 }
